When the main-view permission is wiped, nobody is told. Today that happens on Initialize, on Reset, and when a new moderator is assigned. The owner is silently set back to empty. ViewPermissionChanged is not raised, and the previous owner's peer still reports HasMainViewPermission as true. Any UI bound to the event or to the peer flags keeps showing a stale owner until the next assignment.

Clearing a permission that someone actually held should be announced the same way an assignment is. Listeners should receive an empty owner id, and no peer should remain marked as the owner. Clearing when nobody held the permission should stay silent.

ViewPermissionChanged and the per-peer HasMainViewPermission flags are updated in exactly one place, at the end of SetViewToMainView. There the loop marks the peer whose Profile.Id equals mainViewPermissionOwner, and then the event is raised with that id. ClearAllNotificationsAndPermissions does something different. It calls ClearAllNotifications and then just assigns Guid.Empty to mainViewPermissionOwner. Neither the flags nor the event are touched.

Initialize, Reset and HandleModeratorAssigned all go through that clear. So when the permission is dropped, the object's own state is correct: HasMainViewPermission on the manager returns false because of its Empty check. Everything outside the manager, however, still reflects the old owner. Take a non-moderator peer B that owns the permission when Reset runs. Today the owner becomes Guid.Empty, B's peer object keeps HasMainViewPermission true, and nothing is raised. Any subscriber to ViewPermissionChanged still believes B owns the view. With the change, every peer's flag becomes false and ViewPermissionChanged fires once with Guid.Empty.

I want one routine that applies the current owner to the peers and raises the event, used both by SetViewToMainView and by the clear. I considered copying the loop and the invoke into the clear path, but that would leave two copies to keep in sync. The comparison in the loop also needs care: it should not mark any peer when the owner is Guid.Empty. A peer with an empty Profile.Id should not exist, but guarding with mainViewPermissionOwner != Guid.Empty makes "no owner" mean "no flagged peer" without depending on that. For a real owner id the guard changes nothing, so assignment behaves exactly as before. Exactly the owner's peer is marked, or none if the owner is not in Peers, and the event still carries the new owner id after the layout has been updated.

In the clear, I only announce when there was an owner to lose. On a fresh manager, Initialize runs the clear with the owner already Guid.Empty. Raising an Empty event there would be noise, and so would raising it on every repeated Reset. So I read whether the owner was non-empty before overwriting it, and publish only in that case. On a first Initialize, behaviour is therefore identical to today: no event and no flag writes.

UpdateViewPermission also sets mainViewPermissionOwner to Guid.Empty directly, right before UpdateMainViewAssignmentAndStartLocalMedia reaches SetViewToMainView. I deliberately leave that path alone. It is a momentary reset inside a single queued job that is immediately followed by a real assignment. Announcing the empty state there would make listeners flicker through "no owner" before seeing the same or a new owner. Because it does not go through the clear, it keeps raising a single event with userId.

HandleModeratorAssigned can now produce two events in a row. The clear raises Guid.Empty if someone held the permission, and SetModeratorViewToMainView raises the moderator's id if the moderator has something to show. That sequence is accurate. If the moderator has no media, the owner really is empty, and listeners are correctly left with Empty instead of the stale previous owner. All of this runs inside the task queue, just as the existing raise in SetViewToMainView does, so handlers see the same threading as before.

One risk carries over from the existing raise. If a subscriber throws, the exception propagates out of the queued work. In Initialize the clear runs before incident is assigned, so a throwing handler there would leave the manager uninitialized. That matches how a throwing handler already disrupts SetViewToMainView. Handlers are probably written not to throw, and I keep the raise unguarded for consistency rather than adding a different error policy in only one place. The event gets a doc comment stating that Guid.Empty means the permission was cleared, and the doc on ClearAllNotificationsAndPermissions is extended to say it may raise the event.

A test should check four cases. First, Reset after an assign to some user raises ViewPermissionChanged exactly once with Guid.Empty and leaves every peer's HasMainViewPermission false. Second, Initialize on a fresh manager raises nothing. Third, a second Reset in a row raises nothing. Fourth, UpdateViewPermission for a user raises exactly one event carrying that user's id, never an intermediate Guid.Empty.

@@ -67,6 +67,10 @@
         private Incident incident;
 
 
+        /// <summary>
+        /// Raised with the new owner id whenever the main view is assigned, and with Guid.Empty
+        /// when a held permission is cleared by Initialize, Reset or a moderator change.
+        /// </summary>
         public event EventHandler<Guid> ViewPermissionChanged;
 
         /// <summary>
@@ -611,6 +615,20 @@
         }
 
         /// <summary>
+        /// Marks exactly the owner's peer, or no peer if the owner is empty or not in Peers, then
+        /// raises ViewPermissionChanged with the current owner id.
+        /// </summary>
+        private void PublishViewPermissionOwner()
+        {
+            foreach (var peer in peerManager.Peers)
+            {
+                peer.HasMainViewPermission = mainViewPermissionOwner != Guid.Empty && peer.Profile.Id == mainViewPermissionOwner;
+            }
+
+            ViewPermissionChanged?.Invoke(this, mainViewPermissionOwner);
+        }
+
+        /// <summary>
         /// Dismisses the waiting notification, then completes the source. TrySetResult does nothing
         /// if it was already completed. Finally the tuple is cleared so a new request can start.
         /// </summary>
@@ -625,12 +643,21 @@
         }
 
         /// <summary>
-        /// Clears all notifications and pending state, then resets the owner to Guid.Empty.
+        /// Clears all notifications and pending state, then resets the owner to Guid.Empty. If
+        /// someone held the permission, the peer flags are cleared and ViewPermissionChanged is
+        /// raised with Guid.Empty.
         /// </summary>
         private void ClearAllNotificationsAndPermissions()
         {
             ClearAllNotifications();
+
+            var hadOwner = mainViewPermissionOwner != Guid.Empty;
             mainViewPermissionOwner = Guid.Empty;
+
+            // Only an actual loss of the permission is announced, so clearing an already empty
+            // owner (for example on the first Initialize) raises nothing.
+            if (hadOwner)
+                PublishViewPermissionOwner();
         }
 
         /// <summary>
@@ -707,14 +734,9 @@
                 await conferenceLayout.SetIsMainViewVisible(currentMainStreamMedia?.IsAlive ?? false);
             }
 
-            // Marks exactly the owner's peer, or no peer if the owner is not in Peers.
-            foreach (var peer in peerManager.Peers)
-            {
-                peer.HasMainViewPermission = peer.Profile.Id == mainViewPermissionOwner;
-            }
-
-            // Raised after the layout and peer flags are updated, with the new owner id.
-            ViewPermissionChanged?.Invoke(this, mainViewPermissionOwner);
+            // Marks exactly the owner's peer and raises ViewPermissionChanged with the new owner
+            // id, after the layout has been updated.
+            PublishViewPermissionOwner();
         }
 
         /// <summary>
